The number box for the single-number reports is a plain text box that remembers nothing. Anyone who prints the packing sheet for an auction and then wants its sale detail has to type or paste the same long number again. Please have the box suggest numbers already reported on since the program started, as the user types. Auction numbers and item numbers should not be mixed. Offer only the latest twenty of each. Leave out blank entries and reports that failed. What the user types must never be altered, and nothing should be written to disk.

The number box is set up with a location, a name, a size and a tab index, and nothing more. When a report runs, the number goes into the search, the result is saved as XML and transformed, and the number itself is then forgotten. These numbers are the whole of the user's input on this control, and a mistyped digit means a report about the wrong sale or about nothing. Offering the ones already used is a small addition with a clear benefit.

The control cannot hold the memory on its own. The report form creates a new ucReportNumber and sets its Caption and Number, so anything kept in an instance field probably disappears when the user closes that form and opens another report. The remembered numbers therefore belong in static fields, which last as long as the program does. I don't want to go further and save them: that would mean a new setting or file, and the need is to repeat a number within one working session.

One shared list would be wrong, because the control serves two kinds of number. Packing sheets and sale details take an auction number, while the listing preview takes an item number. Suggesting an auction number for a listing preview only invites an error. I keep two lists and choose between them by comparing reportType with ReportType.Listing. The choice has to be made late, since reportType is probably assigned only after the constructor returns. Reading it when the box receives focus, and again when a number is remembered, avoids depending on that order.

For the suggestions themselves the text box already has auto-completion with a custom source, so I need neither a combo box nor a popup of my own. A combo box would also make it possible to pick old numbers, but it would replace the txtNumber control and change the look of the form for little gain. The mode matters, though. The appending modes fill in the remainder of a match, so somebody who types a short number that happens to begin a longer one could end up running the report on the longer one. Suggest only drops down a list and leaves the typed text alone until the user picks an entry.

It is tempting to use a static AutoCompleteStringCollection directly as the source of the box. I prefer plain string lists and a fresh collection for each refresh. The text box listens for changes on its source collection, so a static one would tie the life of controls to a static object unless every one of them is disposed properly. Copying at most twenty strings costs nothing worth counting.

The right moment to remember a number is after the transform, at the end of the try block and below both branches. If the search, the save or the transform throws, control goes to the catch and the number is not recorded, so a failed report adds no suggestion. A search that merely finds nothing probably does not throw, so such a number would still be remembered. I accept that: telling the cases apart would need a check of the search result, which this control only passes on.

Some values make the behaviour concrete. Suppose a packing sheet is generated for 4501 and the user then opens the sale detail and types 45. Today nothing appears and the remaining digits must be typed. With the change the auction list holds 4501, so it is suggested, and the text stays 45 unless the user picks it. In a listing preview the same 45 brings up nothing, because the item list is still empty.

Repeats and the limit need care. After reports on 4501, 4502 and 4501 again, the list should be 4501, 4502, with no duplicate. Removing the number before inserting it at the front gives that, and it also means a number in regular use is not the one to fall off. When a twenty-first distinct number arrives, the entry at index 20, the least recently used, is removed. An empty number returns at once and leaves the list as it was.

Filling the suggestions on focus alone leaves one gap: if a report is started while the cursor stays in the box, the new number would not be offered until focus had left and come back. Refreshing straight after remembering closes it. Setting Number from outside adds nothing by itself; only a completed report does. Caption, Number and the report files keep working as they do.

A test should pin down that a number from one instance is suggested in a second one, that listing numbers and auction numbers stay apart, that a repeated number appears once, and that the twenty-first pushes out the oldest. It should also check that a blank number and a report whose transform throws leave the suggestions unchanged. Since the lists are static, such tests must use distinct numbers or allow for what earlier ones have left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using IxteVio.Data;
@@ -19,6 +20,16 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// How many numbers are remembered in each of the lists below.
+		/// </summary>
+		private const int MaxRecentNumbers = 20;
+
+		// Numbers already reported on, latest first. They are static to outlast this control,
+		// and auction and item numbers are kept apart.
+		private static List<string> recentAuctionNumbers = new List<string>();
+		private static List<string> recentItemNumbers = new List<string>();
+
 		public string Caption
 		{
 			get { return label1.Text; }
@@ -35,6 +46,46 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The remembered numbers of the kind that the current report takes.
+		/// </summary>
+		private List<string> RecentNumbers
+		{
+			get
+			{
+				if(this.reportType == ReportType.Listing)
+					return recentItemNumbers;
+				return recentAuctionNumbers;
+			}
+		}
+
+		private void RememberNumber(string number)
+		{
+			if(number.Length == 0)
+				return;
+
+			List<string> recent = RecentNumbers;
+			recent.Remove(number);
+			recent.Insert(0, number);
+			if(recent.Count > MaxRecentNumbers)
+				recent.RemoveAt(MaxRecentNumbers);
+
+			SuggestRecentNumbers();
+		}
+
+		private void SuggestRecentNumbers()
+		{
+			AutoCompleteStringCollection source = new AutoCompleteStringCollection();
+			source.AddRange(RecentNumbers.ToArray());
+			txtNumber.AutoCompleteCustomSource = source;
+		}
+
+		private void txtNumber_Enter(object sender, System.EventArgs e)
+		{
+			// the report type may have been set after the control was created
+			SuggestRecentNumbers();
 		}
 
 		public override void CreateReport()
@@ -61,6 +112,9 @@
 					r.SaveXML(file);
 					r.Transform(file, templateFileName, reportFileName);
 				}
+
+				// only reached when the report was generated
+				RememberNumber(number);
 			}
 			catch(Exception e)
 			{
@@ -112,10 +166,13 @@
 			// 
 			// txtNumber
 			// 
+			this.txtNumber.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.txtNumber.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
 			this.txtNumber.Location = new System.Drawing.Point(100, 5);
 			this.txtNumber.Name = "txtNumber";
 			this.txtNumber.Size = new System.Drawing.Size(120, 20);
 			this.txtNumber.TabIndex = 2;
+			this.txtNumber.Enter += new System.EventHandler(this.txtNumber_Enter);
 			// 
 			// ucReportNumber
 			//
